When section points refer to one another in a circle through OncekiNo, ordering them by dependency just puts them last and tells the caller nothing. The caller should learn which points form the loop, so the user can be shown what to correct. The resulting order must stay the same.

BagimlilikSirasinaKoy stops when a pass makes no progress, and whatever is still in kalan goes to the end of the list as it stands. The comment beside the while condition says this happens when there is a loop. So the method already knows that the ordering failed, but it is void and the knowledge is lost. The property editor calls it after a point is changed and has no way to tell a clean ordering from a broken one.

Returning kalan itself would be the shortest way, but it mixes two kinds of point. With A referring to B, B to A and C to B, all three are left over, yet C is innocent: once the A-B loop is broken, C falls into place. I therefore filter kalan down to the points that lead back to themselves. A separate query method would leave the ordering as silent as it is now, and throwing would break callers that rely on the list being reordered regardless. Changing void to a list keeps a plain call statement compiling.

The check follows OncekiNo through NoktaBul, which trims the reference and ignores case, so it reads references as the lookup does. A null result ends the chain, and arriving at the starting object means a loop. A loop cannot hold more points than the list, so Noktalar.Count steps are enough; the same bound stops the walk for C, which circles between B and A without ever meeting itself. I compare by reference because two points could carry the same number.

For the A, B, C example the list order is the same before and after, but the caller now receives A and B where it used to receive nothing. With P1 blank and P2 referring to P1, nothing should be left over and the result is an empty list, never null. A test should pin down both cases, a point that refers to itself, and the unchanged order of the leftover points at the end.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>Noktaları hesaplamaya uygun sıraya sokar: bir nokta, başvurduğu Önceki noktadan sonra gelir.</summary>
-        public void BagimlilikSirasinaKoy()
+        /// <returns>Birbirine (veya kendisine) başvurarak döngü oluşturan noktalar; döngü yoksa boş liste.</returns>
+        public List<KesitNoktasi> BagimlilikSirasinaKoy()
         {
             var sirali = new List<KesitNoktasi>();
             var yerlesen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -72,6 +73,22 @@
             sirali.AddRange(kalan);
             Noktalar.Clear();
             Noktalar.AddRange(sirali);
+            return kalan.Where(DonguUzerinde).ToList();
+        }
+
+        /// <summary>Önceki başvuruları izlenince yeniden kendisine dönülen nokta mı?</summary>
+        private bool DonguUzerinde(KesitNoktasi nokta)
+        {
+            // A loop has at most Noktalar.Count points. The bound also ends the walk for a point
+            // that only leads into a loop: with A→B, B→A and C→B, C never comes back to itself.
+            var n = nokta;
+            for (int adim = 0; adim < Noktalar.Count; adim++)
+            {
+                n = NoktaBul(n.OncekiNo);
+                if (n == null) return false;
+                if (ReferenceEquals(n, nokta)) return true;
+            }
+            return false;
         }
 
         public string YeniNo()
